The fault snapshot table only lists what the first data record contains. If the second record, which supplies the last occurrence, carries extra items, they never appear; if it carries fewer, building the table breaks. Technicians should see every item from either occurrence, with the usual not-available text where one side has no value. Tables for records of equal length must stay as they are.

The constructor takes its row count solely from `element.DataRecords[0].DataItems.Count`, then reads `element.DataRecords[1].DataItems[i]` at the same index for the last occurrence. The comment above the loop says it outright: the second record must hold at least as many items. Nothing enforces that. A longer second record loses its tail silently, and a shorter one is indexed past its end, which probably throws out of the constructor. FaultsDashBoardViewModel assigns a new instance straight to a view's DataContext, so such a failure would probably cost the user the whole snapshot.

Take a first record with id 1 and three items, and a second with four. Today that gives three rows and the fourth item is never mentioned. With the new loop it gives four, the last one taking its description and units from the second record, showing the NOT_AVAILABLE text as first occurrence and the second record's value as last. Turn it round, with three items first and two second: today the third pass asks the second record for index 2, which it does not have. Afterwards the third row keeps its first-occurrence value and shows NOT_AVAILABLE on the other side.

I keep pairing by position. Matching on `DisplayName` is tempting, but it could reorder or re-pair values in tables that come out fine now, and nothing here says names are unique within a record. Extending the index range leaves every row that can be built today exactly as it is, and only adds rows after them. I also keep the resource lookup inside the conditional expressions, so it is still resolved only when a cell needs it.

The case that needs care is a first record with id 2. It already supplies the last occurrence itself, and the second record is ignored. Letting the second record lengthen the table there would produce rows with a name and NOT_AVAILABLE in both columns, which is noise. So the second record counts only when the first one's id is not 2, and `lastCount` stays 0 otherwise. A first record with no items followed by a filled second one now yields rows where it used to yield none, which is the wanted outcome. Since that path newly reads the second record's item list, I treat a missing list as empty, so an element that gives an empty table today does not start failing. An element with no records, or null records, still gives no rows.

The comments have to follow, because both the opening summary and the note above the loop speak of the first record's items alone. Tests should pin down equal lengths with ids 1 and 2, a longer and a shorter second record, a single record with id 1 and with id 2, and a first record with id 2 followed by a longer second one, which must add nothing. They need an application object holding the NOT_AVAILABLE resource, since the fallback text is read from there.

@@ -1,6 +1,6 @@
 /*
  * Builds a fault snapshot table for one DTC element: the constructor sets a message from the
- * element's id and description and turns the items of its first data record into rows with first-
+ * element's id and description and turns the items of its first two data records into rows with first-
  * and last-occurrence values, and the close command shuts the window given as the command
  * parameter. Entry and exit messages are written at debug level through the shared logger.
  */
@@ -42,21 +42,30 @@
             Message = element.Id + " " + element.Description;
             FaultData = new ObservableCollection<SnapshotData>();
 
-            // Rows are built from the first record's items only; the second record is read at the
-            // same index, so it must hold at least as many items. An element with no records, or
-            // whose records could not be read, yields no rows.
-            for (int i = 0; element.DataRecords?.Count > 0 && i < element.DataRecords[0].DataItems.Count; ++i) {
+            // The second record only counts when the first one does not already hold the last
+            // occurrence (RecordId 2). An element with no records, or whose records could not be
+            // read, yields no rows.
+            bool hasRecords = element.DataRecords?.Count > 0;
+            bool lastInSecond = hasRecords && element.DataRecords[0].RecordId != 2 && element.DataRecords.Count > 1;
+            int firstCount = hasRecords ? element.DataRecords[0].DataItems.Count : 0;
+            int lastCount = lastInSecond ? (element.DataRecords[1].DataItems?.Count ?? 0) : 0;
+
+            // The records are paired by index. Items beyond the end of the first record are
+            // described by the second one and follow as extra rows.
+            for (int i = 0; i < firstCount || i < lastCount; ++i) {
+                bool inFirst = i < firstCount;
+                var item = inFirst ? element.DataRecords[0].DataItems[i] : element.DataRecords[1].DataItems[i];
                 SnapshotData data = new SnapshotData();
-                data.Description = element.DataRecords[0].DataItems[i].DisplayName;
-                // A first record with RecordId 1 holds the first occurrence; any other id gives
-                // the localized NOT_AVAILABLE resource text.
-                data.First_Occurence = element.DataRecords[0].RecordId == 1 ? element.DataRecords[0].DataItems[i].DisplayValue : Application.Current.Resources["NOT_AVAILABLE"].ToString();
-                data.Units = element.DataRecords[0].DataItems[i].DisplayUnit;
+                data.Description = item.DisplayName;
+                // A first record with RecordId 1 holds the first occurrence; any other id, or an
+                // item missing from that record, gives the localized NOT_AVAILABLE resource text.
+                data.First_Occurence = inFirst && element.DataRecords[0].RecordId == 1 ? item.DisplayValue : Application.Current.Resources["NOT_AVAILABLE"].ToString();
+                data.Units = item.DisplayUnit;
                 // Last occurrence comes from the first record when its RecordId is 2, else from
-                // the second record if one exists. Example: records with ids 1 and 2 fill both
+                // the second record if it has the item. Example: records with ids 1 and 2 fill both
                 // columns; a single record with id 2 gives first N/A and last from it; a single id
                 // 1 record gives last N/A.
-                data.Last_Occurence = element.DataRecords[0].RecordId == 2 ? element.DataRecords[0].DataItems[i].DisplayValue : element.DataRecords.Count > 1 ? element.DataRecords[1].DataItems[i].DisplayValue : Application.Current.Resources["NOT_AVAILABLE"].ToString();
+                data.Last_Occurence = element.DataRecords[0].RecordId == 2 ? item.DisplayValue : i < lastCount ? element.DataRecords[1].DataItems[i].DisplayValue : Application.Current.Resources["NOT_AVAILABLE"].ToString();
                 FaultData.Add(data);
             }
 
